The fight drama panel can show several elements at once, but the first one to end takes the rest with it. When the attack button times out, a picture beside it vanishes and never reports its action done. Clearing a text mask removes a black screen that is still up. Showing the panel again can also strand a closing attack at fast speed. Each element, including the skip button, should stay until its own ending, undisturbed by later showings. The panel should close only when nothing is left, and loading should hide both masks.

The panel treats its elements as independent when it shows them and as one thing when it closes them. Every type has its own bit and its own if, so an attack button, a mask and a picture can all come up in one showing. I also know that callers request each of the six types separately. The endings do not respect that: most of them act on the whole game object, whatever else is on it.

The endings differ in how much they check. AutoAttack and HideAttack deactivate the panel without looking at anything. HideBlack destroys it unconditionally, and so do the picture click and the picture timeout. Only the two mask handlers look around, and each looks only at the other mask. So the idea that the panel should stay while something is showing already exists here, but it covers just one pair.

The worst combination is an attack button with a picture. Take s_nEventPicTimeOut at 3000, which starts the picture timer with 3 seconds. Today AutoAttack runs after 0.5 seconds and deactivates the whole panel. Unity does not call Update on an inactive object, so nobody polls timerPicOut, and the ActionDone call in the timeout branch is never reached. The picture disappears early, and the fight stage, which probably waits for that call, hears nothing from this panel. With the new code the button goes at 0.5 seconds, the picture stays up, and at 3 seconds it closes, the panel is destroyed and ActionDone is called.

A second example is the first mask over a black screen. When the mask is cleared, OnFighDataClearMask sees that m_goEventMask2 is inactive and destroys the panel, black screen included. In the new code the black screen's active state keeps the panel alive. The later clear-black event plays the fade, HideBlack hides the screen, finds nothing else and destroys the panel then.

Repeated showings have the same fault in another form. OnShowUIEvent starts with a bare CancelInvoke, which drops every pending close, whichever element is being requested. If the player clicks attack and a mask is requested within the 0.1-second delay, HideAttack is cancelled. The time scale has already been raised to 1.5, and nothing pending brings it back. A black screen in the middle of its fade-out loses HideBlack in the same way, so it stays active although it has faded out.

So each ending should finish its own element and then ask one shared question: is anything still showing? I put that question in a single method covering all six elements, with a small companion that destroys the panel when the answer is no. The alternative is to extend the pairwise checks in each handler, but that means every handler listing the other five elements. The second mask is already missing from the hiding done on load, which shows how easily such lists drift apart.

The attack button needs more than its active state. A click hides m_goAttack at once, yet the attack is not over until HideAttack has restored normal time. If a mask were cleared in that gap and only active states counted, the panel would be destroyed and the game left at 1.5. I therefore keep a flag that is set when the button shows and dropped inside HideAttack. I prefer it to asking Unity whether the call is still pending, because I would not want to depend on what that reports while the call itself is running.

With that in place, AutoAttack and HideAttack do the same job, so one method is enough. The show branch schedules HideAttack after 0.5 seconds, and a click cancels that and schedules it after 0.1. This has one small side effect: a click very late in the half second now always gets its full short delay, where today the timeout can cut in first. An attack that ends last still deactivates the panel and does not destroy it, because whoever shows the panel next may count on finding it.

The blanket CancelInvoke is then replaced by targeted ones. Showing the attack again cancels only HideAttack, and showing the black screen again cancels only HideBlack. Showing a mask cancels nothing, since masks schedule nothing. A close that belongs to another element can now safely run to its end, because it no longer takes its neighbours down.

Keeping the panel alive longer means elements can be reused on it, and the black screen has a trap there. When s_nDisableBlackBeginTween is nonzero, the show branch only disables the tween, so after an earlier fade-out the alpha would still be at the hidden end and the screen would be invisible. I set the tween's value to m_fEventBlackShow in that branch. That is where the fade-in would have finished, so a showing without a fade starts where the other one ends.

The picture has similar leftovers. Its click guard ignores clicks while the texture is null, using timerPicLimit, and an expired timer from an earlier picture would let the very first click through. A fresh timer at each showing avoids that. The old texture would also count as loaded for the next picture, so I clear it when the picture ends. Update must check that the picture is active as well, otherwise an elapsed timeout on a surviving panel could call ActionDone frame after frame.

The skip button has no ending in this class, so I have to decide whether it holds the panel open. I count it. When it is the only element requested, something outside must already take the panel away, and that should work unchanged. Losing the button because a black screen faded out mid-scene is the fault we are fixing. What still has to be checked is whether any story sequence relies on a mask or black clear to remove the skip button.

Other outcomes stay close to today's. One mask alone, the black screen alone or a picture alone still ends with DestroyUI, and the picture still destroys the panel before it calls ActionDone. A clear event that arrives when nothing at all is showing still destroys the panel. I leave the fields and set-up of the two masks alone, since only their closing is wrong.

Tests should pin the combinations. An attack with a picture must leave the picture after 0.5 seconds and yield exactly one ActionDone. A mask with a black screen must survive whichever is cleared first and go on the second clear. A mask requested just after an attack click must end with normal time and the mask still visible. A black screen shown without a fade after an earlier fade-out must be opaque at once. A load event must leave both masks hidden.

@@ -3,8 +3,9 @@
  * Callers fill the static texts, offsets and timeout and set bits with SetFightDramaTypeBitField.
  * When ShowUIToScreen names this panel, OnShowUIEvent clears each set bit and shows its element:
  * an attack button, two sliding text masks, a fading black screen with text, a skip-cutscene
- * button or a picture. Clear events and clicks then hide elements, deactivate the panel or destroy
- * it through CUIManager. The picture path also calls CFightStage.ActionDone.
+ * button or a picture. Clear events, clicks and timeouts each end only their own element, and the
+ * panel is deactivated or destroyed through CUIManager once no element is left showing. The
+ * picture path also calls CFightStage.ActionDone.
  */
 using UnityEngine;
 
@@ -79,6 +80,11 @@
     public static int s_nEventDescFontSize;
 
     private GameObject m_goAttack;
+    /// <summary>
+    /// True from the showing of the attack button until HideAttack has run. A click hides the
+    /// button earlier than that, while the game still runs at the fast time scale.
+    /// </summary>
+    private bool m_blAttackRunning = false;
 
     private GameObject m_goEventMask;
     private TweenPosition m_twPosEventMask;
@@ -117,8 +123,8 @@
     private UITexture m_imgPic;
     public static int s_nEventPicTimeOut; // 图片事件自动运行过去的时间
     /// <summary>
-    /// Started with s_nEventPicTimeOut * 0.001, so a value of 3000 gives 3 seconds; Update destroys
-    /// the panel when it runs out.
+    /// Started with s_nEventPicTimeOut * 0.001, so a value of 3000 gives 3 seconds; Update ends
+    /// the picture when it runs out.
     /// </summary>
     private CTimer timerPicOut = new CTimer();
 
@@ -196,6 +202,7 @@
         {
             m_goAttack.SetActive(false);
             m_goEventMask.SetActive(false);
+            m_goEventMask2.SetActive(false);
             m_goEventBlack.SetActive(false);
             m_goEventPassCG.SetActive(false);
             m_goEventPic.SetActive(false);
@@ -208,8 +215,8 @@
         int nUIPanel = EventDispatcher.GetParamValue<int>(0, objs);
         if (nUIPanel == CUIIDDefine.UI_FIGHT_DRAMA_PANEL)
         {
-			// Drops any pending AutoAttack, HideAttack or HideBlack from an earlier showing.
-			CancelInvoke();
+			// Elements from an earlier showing keep their pending HideAttack or HideBlack. Only an
+			// element that is shown again drops its own, in its branch below.
 
             // 自动播放攻击时间
             if (GetFightDramaTypeBitField(CommonDefine.FIGHT_DRAMA_TYPE.FIGHT_DRAMA_TYPE_ATTACK))
@@ -218,8 +225,10 @@
                 // not replay it.
                 ClearFightDramaTypeBitField(CommonDefine.FIGHT_DRAMA_TYPE.FIGHT_DRAMA_TYPE_ATTACK);
                 Utils.SetActiveSafety(m_goAttack, true);
-                // Without a click, AutoAttack deactivates the panel after 0.5 seconds.
-                Invoke("AutoAttack", 0.5F);
+                m_blAttackRunning = true;
+                // Without a click, HideAttack ends the attack after 0.5 seconds.
+                CancelInvoke("HideAttack");
+                Invoke("HideAttack", 0.5F);
             }
 
             if (GetFightDramaTypeBitField(CommonDefine.FIGHT_DRAMA_TYPE.FIGHT_DRAMA_TYPE_EVENT_MASK))
@@ -245,10 +254,14 @@
             if (GetFightDramaTypeBitField(CommonDefine.FIGHT_DRAMA_TYPE.FIGHT_DRAMA_TYPE_EVENT_BLACK))
             {
                 ClearFightDramaTypeBitField(CommonDefine.FIGHT_DRAMA_TYPE.FIGHT_DRAMA_TYPE_EVENT_BLACK);
+                // A fade-out still running from an earlier showing must not hide this one.
+                CancelInvoke("HideBlack");
                 m_goEventBlack.SetActive(true);
                 if (s_nDisableBlackBeginTween != 0)
                 {
                     m_twAlphaEventBlack.enabled = false;
+                    // An earlier fade-out on this panel leaves the alpha at the hidden end.
+                    m_twAlphaEventBlack.value = m_fEventBlackShow;
                 }
                 else
                 {
@@ -282,6 +295,8 @@
             {
                 ClearFightDramaTypeBitField(CommonDefine.FIGHT_DRAMA_TYPE.FIGHT_DRAMA_TYPE_EVENT_PIC);
                 m_goEventPic.SetActive(true);
+                // The panel may have shown a picture before, so the click grace period starts anew.
+                timerPicLimit = new CTimer();
                 // s_strEventName is used here as the picture resource name.
                 CResManager.singleton.LoadEventUIRes(m_imgPic, s_strEventName);
                 timerPicOut.Startup(s_nEventPicTimeOut * 0.001f);
@@ -292,8 +307,8 @@
 
     private object OnFighDataClearBlack(params object[] objs)
     {
-        // Swaps the captured ends to fade from shown to hidden, then destroys the panel after the
-        // tween's duration.
+        // Swaps the captured ends to fade from shown to hidden, then ends the black screen after
+        // the tween's duration. Other elements stay as they are.
         m_twAlphaEventBlack.from = m_fEventBlackShow;
         m_twAlphaEventBlack.to = m_fEventBlackHide;
         m_twAlphaEventBlack.ResetToBeginning();
@@ -305,30 +320,34 @@
 
     void HideBlack()
     {
-        CUIManager.singleton.DestroyUI(this.gameObject);
+        m_goEventBlack.SetActive(false);
+        DestroyIfNothingShowing();
     }
 
     void OnBtnAttackClick()
     {
         m_goAttack.SetActive(false);
-        // Speeds the game to 1.5 while the panel closes. Invoke counts scaled time, so the
+        // Speeds the game to 1.5 while the attack ends. Invoke counts scaled time, so the
         // 0.1-second delay passes in about 0.067 real seconds.
         Time.timeScale = FAST_TIME_SCALE;
+        // The click replaces the 0.5-second timeout set when the button was shown.
+        CancelInvoke("HideAttack");
         Invoke("HideAttack", 0.1f);
     }
 
+    /// <summary>
+    /// Ends the attack, after a click or when the player never clicks, and restores normal time.
+    /// </summary>
     void HideAttack()
     {
-        // Deactivates the panel rather than destroying it, and restores normal time.
-        gameObject.SetActive(false);
+        m_blAttackRunning = false;
+        m_goAttack.SetActive(false);
         Time.timeScale = NORMAL_TIME_SCALE;
-    }
-
-    void AutoAttack()
-    {
-        // Same result as HideAttack; this is the path taken when the player never clicks.
-        gameObject.SetActive(false);
-        Time.timeScale = NORMAL_TIME_SCALE;
+        // An attack that ends last deactivates the panel rather than destroying it.
+        if (!IsAnyElementShowing())
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     void OnBtnPassCGClick()
@@ -341,7 +360,7 @@
     {
         // A click before the texture has loaded starts the 0.5-second timer and is ignored.
         // Further clicks are ignored until the timer runs out, and the next click after that
-        // dismisses the panel. Once the texture has loaded, any click dismisses it at once.
+        // dismisses the picture. Once the texture has loaded, any click dismisses it at once.
         if (null == m_imgPic.mainTexture)
         {
             if (timerPicLimit.IsActive())
@@ -358,37 +377,66 @@
             }
         }
 
-        // Dismissal destroys the panel and tells the fight stage the action is done, the same as
-        // the timeout path in Update.
-        CUIManager.singleton.DestroyUI(this.gameObject);
+        FinishPic();
+    }
+
+    void Update()
+    {
+        // Polled every frame, so the picture closes on its own when s_nEventPicTimeOut elapses.
+        // The panel can outlive the picture, so an elapsed timer counts only while it is showing.
+        if (m_goEventPic.activeSelf && timerPicOut.TimeOver())
+        {
+            FinishPic();
+        }
+    }
+
+    /// <summary>
+    /// Ends the picture, by click or by timeout, and tells the fight stage the action is done,
+    /// whether or not other elements keep the panel open.
+    /// </summary>
+    void FinishPic()
+    {
+        m_goEventPic.SetActive(false);
+        // Otherwise a later picture on this panel would count as loaded from the start.
+        m_imgPic.mainTexture = null;
+
+        DestroyIfNothingShowing();
         if (null != CFightStage.singleton)
         {
             CFightStage.singleton.ActionDone();
         }
     }
 
-    void Update()
-    {
-        // Polled every frame, so the picture closes on its own when s_nEventPicTimeOut elapses.
-        if (timerPicOut.TimeOver())
-        {
-            CUIManager.singleton.DestroyUI(this.gameObject);
-            if (null != CFightStage.singleton)
-            {
-                CFightStage.singleton.ActionDone();
-            }
+    /// <summary>
+    /// True while any element still needs the panel. The skip-cutscene button counts too; nothing
+    /// in this class ends it, so it stays until other code closes the panel.
+    /// </summary>
+    private bool IsAnyElementShowing()
+    {
+        return m_blAttackRunning
+            || m_goEventMask.activeSelf
+            || m_goEventMask2.activeSelf
+            || m_goEventBlack.activeSelf
+            || m_goEventPassCG.activeSelf
+            || m_goEventPic.activeSelf;
+    }
+
+    /// <summary>
+    /// Called after an element has been hidden; the last one to go takes the panel with it.
+    /// </summary>
+    private void DestroyIfNothingShowing()
+    {
+        if (!IsAnyElementShowing())
+        {
+            CUIManager.singleton.DestroyUI(gameObject);
         }
     }
 
     private object OnFighDataClearMask(params object[] objs)
     {
         Utils.SetActiveSafety(m_goEventMask, false);
-        // The panel is destroyed only once neither mask is showing; while the second mask is
-        // active, the panel stays.
-        if (!m_goEventMask2.activeSelf)
-        {
-            CUIManager.singleton.DestroyUI(gameObject);
-        }
+        // While the second mask or any other element is showing, the panel stays.
+        DestroyIfNothingShowing();
         return null;
     }
 
@@ -396,10 +444,7 @@
     {
         Utils.SetActiveSafety(m_goEventMask2, false);
         // Mirror of OnFighDataClearMask for the second mask.
-        if (!m_goEventMask.activeSelf)
-        {
-            CUIManager.singleton.DestroyUI(gameObject);
-        }
+        DestroyIfNothingShowing();
         return null;
     }
 }
